The "עדכן שולחנות" screen only lets staff edit tables that already exist. There is no way to add a new table, and deleting one does not work. The grid already lets a user delete a row, but saving ignores deleted rows, so the table disappears from the screen and comes back the next time the form opens.

The screen should let staff add tables and remove tables, and saving should write those changes to the database. A save should apply all of its changes or none of them, so a failure part way through never leaves a half-saved state. A new table must have a table number before it can be saved. Removing a row should ask for confirmation first.

Today the form fills `dt` from Kopa_tables and binds it to the grid. On save it walks `dt.Rows` and skips every row whose state is not `DataRowState.Modified`. For each remaining row it sends one UPDATE keyed by `idd`, and then calls `dt.AcceptChanges()`. The designer sets `AllowUserToAddRows = false` and says nothing about deleting, so `AllowUserToDeleteRows` keeps the grid's default, which lets the user delete the selected row.

That combination is the real defect. A user selects a row, say idd 7 with id "12", and presses Delete. The bound row becomes `Deleted` in `dt`. On save the `!= Modified` check skips it, so no command goes to the server. `AcceptChanges` then drops the row from `dt` for good. The grid shows table 12 as gone and the success message appears, but the database still holds it, and it comes back on the next load. Adding is simply impossible, since the new-row line is switched off. Managing the restaurant's tables from this screen is only half there.

So the save has to handle all three row states. For `Added` it sends an INSERT of `id` and `Ezor`. For `Modified` it sends the existing UPDATE, unchanged. For `Deleted` it sends a DELETE by `idd`. A deleted DataRow no longer answers `row["idd"]`, because reading the current version of a deleted row throws. The delete therefore has to read `row["idd", DataRowVersion.Original]`, which is the key the row was loaded with.

The insert leaves out `idd`. I expect `idd` is an identity column on the server, because the load treats it as a surrogate key and hides it; this still has to be checked against the schema. The new row's `idd` in `dt` is DBNull until the server assigns one. If it stayed DBNull, `AcceptChanges` would turn the row into an Unchanged row with a null key. A later edit in the same session would then send `where idd = NULL`, which matches nothing and silently does nothing. To avoid that, the INSERT is followed by `select scope_identity()` in the same batch, and the value comes back through `ExecuteScalar`. `scope_identity()` returns a numeric, and the fill gave the `idd` column whatever CLR type the server column has. So I convert the value to `dt.Columns["idd"].DataType` before storing it, and leave a DBNull as it is rather than letting the conversion throw. Writing a value into an existing row does not change the `Rows` collection, so doing it inside the foreach is safe.

I considered swapping the hand-written loop for a SqlDataAdapter with a SqlCommandBuilder, since the load already uses an adapter. I am keeping the explicit commands. The builder needs the table to expose a primary key to the adapter. It would also generate optimistic-concurrency WHERE clauses comparing every column, which changes how updates behave. The current code deliberately updates by `idd` alone, and the new statements follow the same pattern.

The second problem becomes much worse once inserts exist. Today, if the third of five updates throws, the first two are already committed, `AcceptChanges` is never reached, and a retry simply resends idempotent updates. With inserts in the mix, the same retry would insert the earlier new tables a second time. So the whole loop runs inside one `SqlTransaction` that is opened on the same connection. Every command is created with that transaction, and `tx.Commit()` runs only after the loop finishes. If anything throws, disposing the transaction in its `using` rolls it back. The rows in `dt` keep their Added, Modified and Deleted states, so the user can fix the problem and save again without duplicates. The comment above `AcceptChanges` has to be rewritten, because it now describes a rollback and not a half-applied save.

Two things have to happen before any SQL is sent. First, `dataGridView1.EndEdit()` commits the cell but not a pending new row. When the grid is bound to a DataTable, a row typed into the new-row line stays a pending `AddNew` on the currency manager until the current row changes. If the user types a table and clicks save straight away, that row would not yet be in `dt.Rows`. Calling `this.BindingContext[dt].EndCurrentEdit()` pushes it in. Second, a new table with no number is meaningless, so any `Added` row whose `id` is DBNull or blank stops the save with a message before the connection is opened. I limit this check to Added rows so the existing behaviour for edited rows does not change. Blanking the id of an existing table still sends the same UPDATE it sends today.

Deleting now really removes a table from the database, and the Delete key is easy to hit by accident. So a `UserDeletingRow` handler asks for confirmation and sets `e.Cancel` when the user declines. The prompt says the table is removed when the screen is saved, which is accurate: nothing reaches the server until the save button is pressed. The designer turns on `AllowUserToAddRows`, states `AllowUserToDeleteRows = true` explicitly so the intent is visible, and wires the new handler.

Here is how the examples change. Deleting the row with idd 7, confirming, and saving used to send nothing and drop the row locally; now it sends `delete from Kopa_tables where idd = @idd` with 7, inside the transaction. Adding a row with id "20" and Ezor "גן" was impossible before. Now it sends the insert and stores whatever key the server assigns back into that row's `idd`, and the row becomes Unchanged after the commit. Adding a row with only an Ezor shows the "enter a table number" message, and nothing is sent. A save with no edits still sends no command and still shows "עודכן בהצלחה", because every row is Unchanged and matches none of the three branches.

There are some edge cases. A row that is added and then deleted before saving becomes Detached and leaves `dt.Rows`, so it is never sent. The form's public surface does not change: callers construct it with `new resturant()` and the settings page brings it to the front. Neither depends on the grid's settings, and the existing test that opens the dialog keeps working.

A test should pin these down. A deleted row produces a DELETE by its original `idd` and leaves no Kopa_tables row behind. An added row is inserted and gets a non-null `idd` back in `dt`. A failure in a later command rolls back an earlier insert and leaves the row states untouched. An Added row without an id stops the save before any command runs. Cancelling the delete confirmation keeps the row in `dt` with its state unchanged.

The file header and the class summary both describe the save as UPDATE-only for Modified rows. Both need updating to say that save now inserts, updates and deletes inside one transaction.

@@ -1,8 +1,9 @@
 /*
- * Loads every row of Kopa_tables into one DataTable and binds it to a grid. On save it sends one
- * UPDATE for each row whose state is Modified. The field dt is the state both handlers share: load
- * fills it, and save reads its row states and then resets them. Each handler opens and disposes
- * its own connection.
+ * Loads every row of Kopa_tables into one DataTable and binds it to a grid where tables can be
+ * edited, added and deleted. On save it sends, inside one transaction, an INSERT for each Added
+ * row, an UPDATE for each Modified row and a DELETE for each Deleted row. The field dt is the state
+ * both handlers share: load fills it, and save reads its row states and then resets them. Each
+ * handler opens and disposes its own connection.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// "עדכן שולחנות": the tables of Kopa_tables (id, Ezor) in an editable grid; save writes the
-    /// changed rows back by idd. The connection comes from app.txt.
+    /// changed rows back by idd, inserts new tables and deletes removed ones, all or nothing.
+    /// The connection comes from app.txt.
     /// </summary>
     public partial class resturant : Form
     {
@@ -51,23 +53,67 @@
             // Commits the cell still being edited into dt; without this, the last typed value is
             // not yet in its row.
             dataGridView1.EndEdit();
+            // A row typed into the new-row line stays pending until the current row changes;
+            // this pushes it into dt so it is saved too.
+            this.BindingContext[dt].EndCurrentEdit();
+            // A new table without a number cannot be saved; nothing is sent until it has one.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added && string.IsNullOrWhiteSpace(row["id"].ToString()))
+                {
+                    MessageBox.Show("יש להזין מספר שולחן לכל שולחן חדש");
+                    return;
+                }
+            }
             using (SqlConnection cnn = OpenConnection())
+            using (SqlTransaction tx = cnn.BeginTransaction())
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Unchanged rows are skipped, so a save with no edits sends no command.
-                    if (row.RowState != DataRowState.Modified) continue;
-                    SqlCommand cmd = new SqlCommand("update Kopa_tables set id=@id, Ezor=@Ezor where idd = @idd", cnn);
-                    cmd.Parameters.AddWithValue("@id", row["id"]);
-                    cmd.Parameters.AddWithValue("@Ezor", row["Ezor"]);
-                    cmd.Parameters.AddWithValue("@idd", row["idd"]);
-                    cmd.ExecuteNonQuery();
+                    // Unchanged rows match no branch, so a save with no edits sends no command.
+                    if (row.RowState == DataRowState.Modified)
+                    {
+                        SqlCommand cmd = new SqlCommand("update Kopa_tables set id=@id, Ezor=@Ezor where idd = @idd", cnn, tx);
+                        cmd.Parameters.AddWithValue("@id", row["id"]);
+                        cmd.Parameters.AddWithValue("@Ezor", row["Ezor"]);
+                        cmd.Parameters.AddWithValue("@idd", row["idd"]);
+                        cmd.ExecuteNonQuery();
+                    }
+                    else if (row.RowState == DataRowState.Added)
+                    {
+                        SqlCommand cmd = new SqlCommand("insert into Kopa_tables (id, Ezor) values (@id, @Ezor); select scope_identity()", cnn, tx);
+                        cmd.Parameters.AddWithValue("@id", row["id"]);
+                        cmd.Parameters.AddWithValue("@Ezor", row["Ezor"]);
+                        // idd is written back so a later edit of this row in the same session
+                        // updates it by its real key.
+                        object newIdd = cmd.ExecuteScalar();
+                        row["idd"] = newIdd == DBNull.Value ? newIdd : Convert.ChangeType(newIdd, dt.Columns["idd"].DataType);
+                    }
+                    else if (row.RowState == DataRowState.Deleted)
+                    {
+                        // A deleted row only keeps its original values.
+                        SqlCommand cmd = new SqlCommand("delete from Kopa_tables where idd = @idd", cnn, tx);
+                        cmd.Parameters.AddWithValue("@idd", row["idd", DataRowVersion.Original]);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
+                // Nothing is kept unless every command succeeded; an exception above disposes
+                // the transaction uncommitted, which rolls it back.
+                tx.Commit();
             }
-            // Marks all rows Unchanged only after every update has run. If an update throws, this
-            // line is not reached.
+            // Marks all rows Unchanged only after the transaction has committed. If a command
+            // throws, this line is not reached and every row keeps its state for the next save.
             dt.AcceptChanges();
             MessageBox.Show("עודכן בהצלחה");
+        }
+
+        private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The row is only marked for deletion; the table is removed from the database on save.
+            if (MessageBox.Show("השולחן יימחק בשמירה. להמשיך?", "עדכן שולחנות", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -79,11 +125,13 @@
             // 
             // dataGridView1
             // 
-            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToAddRows = true;
+            this.dataGridView1.AllowUserToDeleteRows = true;
             this.dataGridView1.Location = new System.Drawing.Point(12, 12);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(360, 300);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dataGridView1_UserDeletingRow);
             // 
             // button1
             //
